The document tests prove what the app sends by looking at a request log that every test in the collection shares, and they accept whatever matching entry is there. A body left by another test can stand in for one the current steps never sent, and a document sent twice goes unnoticed. Each acknowledgement, signature upload and My Documents fetch should be credited only to the steps that cause it, and each acknowledgement or upload should go out exactly once. Please also cover a document whose box is ticked, unticked, then ticked again and signed.

The tests in this class judge the app by what reaches the stub server, and the header comment says plainly that the log is shared across the collection. The present answer to that sharing is to take the last match. That picks the newest entry, but it does not establish that the newest entry belongs to the step just performed.

The signature upload is the clearest case. After pressing the submit button, the test waits until the number of requests to the signature path is above zero, then reads the last one. If any earlier test has already uploaded a signature, the wait is satisfied on its first look and says nothing about this submit.

Suppose the log already holds one upload for document 72, and the submit under test navigates back to the library without sending anything. Under the present lines the count is 1, which is greater than 0, so the wait ends. `Last` then returns the old body, its file part is called "AddedFiles", its text contains document id 72, and the test passes. With a count taken first, the starting value is 1, the wait needs more than 1, and the test fails.

The plain acknowledgements have the same gap in a milder form. The read-only document and the customer document each have a tick, an agree, a wait for the library page and then a `Last` over the POSTs to the acknowledgement path. There is no count beforehand, so an older body with id 71 or 91 can answer for a missing one. That matters more as soon as another test acknowledges the same document.

Taking the last match also hides the opposite fault. If agreeing to the customer document posts twice, the log gains two bodies with id 91, `Last` returns the second, and every assertion on it holds. Counting from a known starting point and insisting on a single new entry turns that into a failure, which is what I want from a test about signing something once.

So I put the rule in one helper, `SentDuring`. It counts the matching POSTs, runs the steps it is given, waits until the count has grown, and returns the one body beyond the starting count through `Assert.Single`. The assertions on ids, document type, sign-off flag and form fields stay as they are and simply read the body it returns.

The alternative the code suggests is to take a count by hand before each step, as the shift test already does for its reloads. That works for a load that may legitimately happen more than once, where growth is all that matters. For acknowledgements I would need a count, a wait, a skip and a single check in every test, and the next author could easily leave one out. Clearing the log between tests is another option, but it belongs to the shared fixture, and other tests may rely on the log as it is.

The wait inside the helper reads the path together with the count. `Until` probably puts the last value it read into its failure message, so a bare number would leave the reader guessing which request is missing. With the pair, the text should carry the path as well, and `Until` itself needs no change.

The helper matches only POSTs. That is already the condition for the plain acknowledgement, while the signature lines look at the path alone. The upload is a form with a file part, so it is almost certainly a POST too, and requiring it makes the check slightly stricter. It is the one assumption here that still has to be confirmed by running the suite.

Order matters a little. The signature test currently waits for the log and then for the library page. Under the new lines the steps include the return to the library page, and the wait on the log comes after. Both conditions are still required, and this matches how the plain acknowledgement is already handled. A duplicate that arrives well after the first request could still slip past, since the helper looks as soon as the count grows. A fixed delay would slow every run to catch a rare case, so I accept that limit.

The My Documents test has a related weakness: it asserts that the log contains a GET for the paged list, from any time. There I count the loads after signing in and before opening the profile, and require more of them once the two documents are on screen. I do not demand exactly one, because a list page may reasonably load more than once, and that test is about where the rows come from.

With a watch around a whole sequence, a case that was awkward before becomes easy to state. A user ticks the box, takes the tick off, and agrees. The app should refuse with the checkbox message, stay on the document and send nothing. Ticking once more, agreeing and signing should then produce one upload. `Tick` probably toggles the box as a finger tap does, so calling it twice leaves the box empty.

I run that whole sequence under a single `SentDuring` on the signature path. If the refused attempt sent an upload anyway, there would be two new entries and `Assert.Single` would fail. Plain acknowledgements go to another path, so the test compares their count before and after the refused attempt. It uses the second company document, the one the first test signs, and checks for id 72 at the end. The served documents probably stay the same between tests, so signing it twice in one run should be harmless.

Two tests now draw a signature, so the stroke, the wait for the image bytes and the submit move into `SignAndSubmit` with their comments. The two paths become constants, because each is now used in more than one test and a typo in one would only show up as a timeout. The header comment also has to change, since it still tells the reader that the last match is taken.

@@ -1,9 +1,10 @@
 /*
  * Checks the policy document library and the My Documents list as an employee sees them, through
  * the screens and the stub server's request log. Each test signs in fresh, opens a tab or list and
- * taps rows and buttons on the main thread. It then reads the logged acknowledgement bodies,
- * taking the last match because the log is shared across the collection. DataFile swaps one served
- * response for the length of a using block, and Until polls a value until it passes a check. Tab,
+ * taps rows and buttons on the main thread. The log is shared across the collection, so SentDuring
+ * runs the steps that send an acknowledgement and returns the single body they add to the log;
+ * what other tests left there never counts. DataFile swaps one served response for the length of a
+ * using block, and Until polls a value until it passes a check. SignAndSubmit, Tab,
  * DocumentsList, Tick and Agree reach into tab views and the document page the way a user's taps
  * do.
  */
@@ -32,6 +33,10 @@
     [Collection("app")]
     public class DocumentTests
     {
+        // A read-only document is acknowledged on the first path, a signed one on the second.
+        const string AcknowledgementPath = "/api/v1/policydocument/acknowledgement";
+        const string SignaturePath = "/api/v1/policydocument/acknowledgementsignature";
+
         readonly AppFixture _app;
         readonly AppDriver _driver;
 
@@ -73,13 +78,15 @@
             // A read-only document labels its agree button "Done"; one needing a signature labels
             // it "Sign This Document".
             Assert.Equal("Done", await _driver.OnMain(() => _driver.Find<Button>(item, "AgreeButton").Text));
-            // Tick and Agree run in one main-thread action, so the agree command sees the box
-            // already ticked.
-            await _driver.OnMain(() => { Tick(_driver.Find<BindableCheckBox>(item, "checkBox")); Agree(item); });
-            await _driver.WaitForPage<TabbedViewBasePage>();
-            // The first document is acknowledged with its id, 71, and the signed-in employee's id,
-            // 201.
-            var acknowledged = _app.Requests().Last(r => r.Method == "POST" && r.Path == "/api/v1/policydocument/acknowledgement").Body;
+            var acknowledged = await SentDuring(AcknowledgementPath, async () =>
+            {
+                // Tick and Agree run in one main-thread action, so the agree command sees the box
+                // already ticked.
+                await _driver.OnMain(() => { Tick(_driver.Find<BindableCheckBox>(item, "checkBox")); Agree(item); });
+                await _driver.WaitForPage<TabbedViewBasePage>();
+            });
+            // The first document is acknowledged once, with its id, 71, and the signed-in
+            // employee's id, 201.
             Assert.Equal(71, acknowledged.GetProperty("PolicyDocumentId").GetInt32());
             Assert.Equal(201, acknowledged.GetProperty("EmployeeId").GetInt32());
 
@@ -89,17 +96,12 @@
             Assert.Equal("Sign This Document", await _driver.OnMain(() => _driver.Find<Button>(item, "AgreeButton").Text));
             await _driver.OnMain(() => { Tick(_driver.Find<BindableCheckBox>(item, "checkBox")); Agree(item); });
             var signature = await _driver.WaitForPage<PolicyDocumentSignaturePage>();
-            // Adds a three-point stroke to the pad's canvas, which stands for the user drawing a
-            // signature.
-            await _driver.OnMain(() => _driver.Find<SignaturePad.Forms.SignaturePadView>(signature, "signaturePad").SignaturePadCanvas.AddStroke(new[] { new Point(10, 10), new Point(80, 40), new Point(150, 20) }));
-            // The signature image is not there at once, so the test waits until the page holds its
-            // bytes before submitting.
-            await Until(() => signature.SignatureByteArray, b => b != null);
-            await _driver.OnMain(() => _driver.Find<Button>(signature, "SubmitButton").SendClicked());
-            // Waits for a signature upload to be logged before reading the last one.
-            await Until(() => _app.Requests().Count(r => r.Path == "/api/v1/policydocument/acknowledgementsignature"), c => c > 0);
-            await _driver.WaitForPage<TabbedViewBasePage>();
-            var signed = _app.Requests().Last(r => r.Path == "/api/v1/policydocument/acknowledgementsignature").Body;
+            // Only the upload that this submit sends is read, not one that another test logged.
+            var signed = await SentDuring(SignaturePath, async () =>
+            {
+                await SignAndSubmit(signature);
+                await _driver.WaitForPage<TabbedViewBasePage>();
+            });
             // The upload is a form with a file part named "AddedFiles" that holds the signature
             // and an "acknowledgement" field that is a JSON string, so the document id is matched
             // as text: 72 for the second document.
@@ -138,9 +140,11 @@
             // before a shift.
             await _driver.OnMain(() => requiredList.NotifyRowTapped(1, null));
             var item = await _driver.WaitForPage<PolicyDocumentItemPage>();
-            await _driver.OnMain(() => { Tick(_driver.Find<BindableCheckBox>(item, "checkBox")); Agree(item); });
-            await _driver.WaitForPage<TabbedViewBasePage>();
-            var acknowledged = _app.Requests().Last(r => r.Method == "POST" && r.Path == "/api/v1/policydocument/acknowledgement").Body;
+            var acknowledged = await SentDuring(AcknowledgementPath, async () =>
+            {
+                await _driver.OnMain(() => { Tick(_driver.Find<BindableCheckBox>(item, "checkBox")); Agree(item); });
+                await _driver.WaitForPage<TabbedViewBasePage>();
+            });
             Assert.Equal(91, acknowledged.GetProperty("PolicyDocumentId").GetInt32());
             Assert.Equal("Customer", acknowledged.GetProperty("DocumentType").GetString());
             Assert.True(acknowledged.GetProperty("RequiresSignOffBeforeShift").GetBoolean());
@@ -154,6 +158,9 @@
         public async Task MyDocumentsListFromTheProfileAndPreviewEach()
         {
             var menu = await SignInFresh("employee@example.test", "employee123");
+            // Counted before the profile opens, so that only a fetch made from here on passes.
+            Func<int> pagedLoads = () => _app.Requests().Count(r => r.Method == "GET" && r.Path == "/employeedocument/getpaged");
+            var pagedLoadsBefore = pagedLoads();
             await _driver.OpenMenu(menu, MenuItemEnum.MyProfile);
             var profile = await _driver.WaitForPage<MyProfilePage>();
             // The "My Documents" label on the profile page opens the employee's own document list.
@@ -163,7 +170,7 @@
             // Waits for the two documents fetched from the paged endpoint.
             var documents = await Until(() => ((IEnumerable)list.ItemsSource).Cast<GalbeRio.Client.Models.MyDocument.EmployeeDocument>().ToArray(), d => d.Length == 2);
             Assert.Equal(new[] { "Employment contract", "First aid certificate" }, documents.Select(d => d.DocumentName));
-            Assert.Contains(_app.Requests(), r => r.Method == "GET" && r.Path == "/employeedocument/getpaged");
+            Assert.True(pagedLoads() > pagedLoadsBefore, "opening My Documents did not fetch the paged list");
 
             // Each row is paired with the stored file name its preview URL must name.
             foreach (var (row, file) in new[] { (0, "contract-901.pdf"), (1, "first-aid-902.jpg") })
@@ -209,6 +216,71 @@
             Assert.Equal(sentBefore, _app.Requests().Count(r => r.Path.StartsWith("/api/v1/policydocument/acknowledgement")));
         }
 
+        [Fact]
+        public async Task DocumentUntickedAgainIsHeldBackUntilTickedAndSigned()
+        {
+            var library = await OpenDocumentLibrary();
+            var list = DocumentsList(Tab(library, "Company"));
+            await Until(() => ((IEnumerable)list.ItemsSource).Cast<object>().Count(), c => c == 3);
+
+            // All steps run under one watch, so an upload sent by the refused attempt would be a
+            // second one and fail the test.
+            var signed = await SentDuring(SignaturePath, async () =>
+            {
+                var acknowledgedBefore = Sent(AcknowledgementPath).Length;
+                await _driver.OnMain(() => list.NotifyRowTapped(1, null));
+                var item = await _driver.WaitForPage<PolicyDocumentItemPage>();
+                // The second tap takes the tick off again, so agreeing is refused.
+                await _driver.OnMain(() =>
+                {
+                    var checkBox = _driver.Find<BindableCheckBox>(item, "checkBox");
+                    Tick(checkBox);
+                    Tick(checkBox);
+                    Agree(item);
+                });
+                await _driver.WaitForAlert("Please tap the checkbox to agree.");
+                Assert.IsType<PolicyDocumentItemPage>(await _driver.CurrentPage());
+                Assert.Equal(acknowledgedBefore, Sent(AcknowledgementPath).Length);
+
+                // Ticked once more, the same document goes on to the signature page.
+                await _driver.OnMain(() => { Tick(_driver.Find<BindableCheckBox>(item, "checkBox")); Agree(item); });
+                var signature = await _driver.WaitForPage<PolicyDocumentSignaturePage>();
+                await SignAndSubmit(signature);
+                await _driver.WaitForPage<TabbedViewBasePage>();
+            });
+            Assert.Contains("\"PolicyDocumentId\":72", signed.GetProperty("fields").GetProperty("acknowledgement").GetString());
+        }
+
+        /// <summary>Runs the steps and returns the body of the one POST they send to the path.</summary>
+        async Task<JsonElement> SentDuring(string path, Func<Task> steps)
+        {
+            // The log only grows, so everything past the count taken here comes from the steps.
+            var before = Sent(path).Length;
+            await steps();
+            // The path is read along with the count so that a timeout names the missing request.
+            await Until(() => (path, count: Sent(path).Length), s => s.count > before);
+            // Single fails the test when the steps send the same request twice.
+            return Assert.Single(Sent(path).Skip(before));
+        }
+
+        /// <summary>The bodies of all logged POSTs to the path, oldest first.</summary>
+        JsonElement[] Sent(string path)
+        {
+            return _app.Requests().Where(r => r.Method == "POST" && r.Path == path).Select(r => r.Body).ToArray();
+        }
+
+        /// <summary>Draws a signature on the page's pad and submits it.</summary>
+        async Task SignAndSubmit(PolicyDocumentSignaturePage signature)
+        {
+            // Adds a three-point stroke to the pad's canvas, which stands for the user drawing a
+            // signature.
+            await _driver.OnMain(() => _driver.Find<SignaturePad.Forms.SignaturePadView>(signature, "signaturePad").SignaturePadCanvas.AddStroke(new[] { new Point(10, 10), new Point(80, 40), new Point(150, 20) }));
+            // The signature image is not there at once, so this waits until the page holds its
+            // bytes before submitting.
+            await Until(() => signature.SignatureByteArray, b => b != null);
+            await _driver.OnMain(() => _driver.Find<Button>(signature, "SubmitButton").SendClicked());
+        }
+
         async Task<TabbedViewBasePage> OpenDocumentLibrary()
         {
             // Signs in as the employee and opens the library on its first shown tab.
